When an ad banner appears or goes away while the reward-video prompt is open, its panel jumps by half the banner height in a single frame. This looks like a glitch and can move the button out from under the player's finger. The panel should glide quickly to its new place, even if the game is paused, and turn smoothly if the banner changes again on the way. Final positions stay as they are. A prompt that is just opening or closing should not glide, and gold should fly from the panel's settled position.

ShowBanner sets movePanel's local position to Vector3.zero and then adds or subtracts half of bannerHeight, depending on whether the banner is at the top or the bottom. CloseBanner writes Vector3.zero again. Each of these is a direct write to the transform, so whatever the player sees changes between one frame and the next. The arithmetic is sound, and the reset to zero keeps repeated calls from stacking. What is missing is any movement between the two places.

Take a top banner 100 high arriving over a centred panel. Today the panel is at y = 0 in one frame and y = 50 in the next, and when the banner leaves it snaps back to 0. A bottom banner of the same height gives y = -50, equally abruptly. On a prompt whose whole purpose is one tap, a sudden shift of the controls is the worst moment for a jump, because a finger already on its way down may land beside the target.

I want to separate deciding where the panel belongs from getting it there. ShowBanner computes a target vector starting from zero, with the same signs and the same half height, and hands it to one private method; CloseBanner hands over Vector3.zero. That keeps the rest positions exactly as they are, including y = 0 for a banner type that is neither top nor bottom. Because the target is computed from scratch on each call, offsets still cannot stack, even when the panel is halfway somewhere at that moment.

For the movement I use a DOTween local move of a quarter of a second with an ease-out curve. With the 100-high top banner, the panel is at y = 37.5 halfway through the time, since OutQuad has covered three quarters of the distance by then, and it ends at y = 50. I run it on unscaled time: a prompt like this probably opens while gameplay is paused, and a slide tied to the time scale would hang partway. A coroutine could do the same job, but it would mean writing the easing and the interruption handling by hand.

Interruption is the case that needs the most care. If the banner closes when the panel is at 37.5, I kill the running tween without completing it and start a new one from there to 0, so the direction changes without a jump. If the same banner is announced again during the slide, the target is equal and the running tween is left alone; restarting it would only postpone the arrival each time. A different height counts as a new target and redirects the panel.

Opening is different. If a banner is already up, the framework probably calls ShowBanner around the time it initialises the window, and I cannot be sure whether that comes before or after UIInit. A slide there would make the prompt appear in one place and drift to another for no reason the player can see. So UIInit marks the window as open and remembers the current frame, and the panel is placed directly when the window is not yet open or when the call falls in that same frame. Both orders then give the immediate placement of today. If the framework reports the banner a frame later, the panel slides, which is still acceptable.

Closing needs the mirror image. CloseWindow clears the open mark and brings any slide to its end before it fetches the window data to close. If the manager then calls CloseBanner as part of tearing the window down, the panel is simply set to zero, as it is now, and no fresh tween begins on an object that may be about to be destroyed. If the window object is kept for reuse, it is not left holding a half-finished slide either.

The gold flight depends on the panel too. On the Shown status, AddGlod receives goldFlyStartPoint, and that transform probably sits under movePanel. If a banner changes as the video ends, the panel could be mid-slide when the coins start, so they would leave from a spot the panel is only passing through. Finishing the slide just before the call gives AddGlod the same settled position it gets today. The other arguments are untouched.

One path stays outside my control. The prompt is also known by name elsewhere in the program, in a "RVTipUI" case of the play controller, so it may be closed through the manager without CloseWindow running. The tween could then outlive the panel by up to a quarter of a second. DOTween's safe mode normally absorbs a destroyed target, but the project's setting still has to be checked. I do not add an OnDestroy or OnDisable here, because the base class may already have one and hiding it would be worse.

I hold on to the tween itself instead of killing by target, since a kill on the transform would also stop any other animation running on movePanel, such as a scale effect. Because the reference can point to a tween that has already ended, every use that matters asks IsActive first.

A play-mode test should pin the resting places: 50 and -50 for a height of 100, and 0 after CloseBanner, once the slide time has passed. It should also check that a second identical ShowBanner during a slide does not delay its end, that a CloseBanner midway starts from the current height and not from 50, that a call in the UIInit frame lands at once, and that after CloseWindow the panel no longer moves gradually. Running the slide cases with Time.timeScale at zero covers the paused game.

@@ -3,7 +3,8 @@
  * writes the localized prompt with the reward count, and ShowRV later reads that same count.
  * ShowRV plays the video, and only on the Shown status does it fly gold from goldFlyStartPoint to
  * the top-bar gold icon and close the window. The banner overrides shift movePanel by half the
- * banner height.
+ * banner height. The shift is a short slide while the window is open, and immediate while it is
+ * opening or closing.
  */
 using DG.Tweening;
 using BrivaRix.Common.Enum;
@@ -36,11 +37,23 @@
     /// </summary>
     private RVTipUIData RVTipUIData;
 
+    // Seconds a slide of movePanel takes, whatever the distance.
+    private const float PanelSlideDuration = 0.25f;
+    // The latest slide of movePanel, which may have ended already, and the place it leads to.
+    private Tween panelSlide;
+    private Vector3 panelTarget;
+    // The panel slides only between UIInit and CloseWindow, and not in the frame of UIInit itself.
+    private bool isOpen;
+    private int openedFrame;
+
 
     public override void UIInit(IUIData data)
     {
         base.UIInit(data);
         RVTipUIData = data as RVTipUIData;
+        // A banner that is already up must not make the panel drift while the window appears.
+        isOpen = true;
+        openedFrame = Time.frameCount;
 
         // If the key is missing, the text keeps whatever the prefab holds.
         if (ResourceManager.TextDataPool.ContainsKey("RVTipUI_WatchVideoContent"))
@@ -54,6 +67,9 @@
     public void CloseWindow()
     {
         MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
+        // From here on the panel is placed at once, so no slide starts on a closing window.
+        isOpen = false;
+        FinishPanelSlide();
         RVTipUIData data = new RVTipUIData();
         // Closing goes through the window data registered under the name "RVTipUI", not through
         // this instance.
@@ -69,6 +85,8 @@
             // Other statuses grant nothing and leave the window open.
             if (status == RewardVideoStatus.Shown)
             {
+                // The gold has to leave from where the panel rests, not from a point on its way.
+                FinishPanelSlide();
                 MonoSingleton<GameViewController>.Instance.AddGlod(goldFlyStartPoint,
                                                                    TopTipsUI.Instance.GoldTransform,
                                                                    GTAGoldGetType.RewardAD,
@@ -84,27 +102,69 @@
     public override void ShowBanner(BannerType bannerType, float bannerHeight)
     {
         base.ShowBanner(bannerType, bannerHeight);
-        // Starting from zero on every call keeps repeated calls from stacking offsets. With a
-        // banner 100 high, a bottom banner puts the panel at y = -50 and a top banner at y = +50.
-        movePanel.transform.localPosition = Vector3.zero;
+        // Measuring from zero on every call keeps repeated calls from stacking offsets. With a
+        // banner 100 high, a bottom banner brings the panel to y = -50 and a top banner to y = +50.
+        Vector3 target = Vector3.zero;
         switch (bannerType)
         {
             case BannerType.Bottom:
-                movePanel.transform.localPosition -= new Vector3(0, bannerHeight / 2, 0);
+                target -= new Vector3(0, bannerHeight / 2, 0);
                 break;
             case BannerType.Top:
-                movePanel.transform.localPosition += new Vector3(0, bannerHeight / 2, 0);
+                target += new Vector3(0, bannerHeight / 2, 0);
                 break;
             default:
                 break;
         }
+        MovePanelTo(target);
     }
 
 
     public override void CloseBanner()
     {
-        // The panel is recentred before the base class handles the banner removal.
-        movePanel.transform.localPosition = Vector3.zero;
+        // The panel is sent back to the centre before the base class handles the banner removal.
+        MovePanelTo(Vector3.zero);
         base.CloseBanner();
     }
+
+    /// <summary>
+    /// Brings movePanel to a local position, with a slide if the window is open and at once if not.
+    /// </summary>
+    private void MovePanelTo(Vector3 target)
+    {
+        bool isSliding = panelSlide != null && panelSlide.IsActive();
+        if (isSliding && panelTarget == target)
+        {
+            // The same banner was reported again, so the running slide may end on time.
+            return;
+        }
+        if (isSliding)
+        {
+            // Not completed, so that the new slide starts from where the panel is now.
+            panelSlide.Kill();
+        }
+
+        panelTarget = target;
+        if (!isOpen || Time.frameCount == openedFrame)
+        {
+            movePanel.transform.localPosition = target;
+            return;
+        }
+        // Unscaled time keeps the slide running while the game is paused.
+        panelSlide = movePanel.transform.DOLocalMove(target, PanelSlideDuration)
+                                        .SetEase(Ease.OutQuad)
+                                        .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Puts movePanel at the end of a running slide. Does nothing when the panel is at rest.
+    /// </summary>
+    private void FinishPanelSlide()
+    {
+        if (panelSlide != null && panelSlide.IsActive())
+        {
+            panelSlide.Kill();
+            movePanel.transform.localPosition = panelTarget;
+        }
+    }
 }
